The center pass and the local pass of the encoder loader each spell out the same steps for querying an encoder, checking its PU type and attaching it to its office. State that rule once, so the two passes cannot drift apart. Which encoders are attached, and the counts, must stay the same.

LoadCenter and LoadLocal differ in which encoders they pick: the first takes those whose IncludedRoute is not a LocalDBRoute, the second those whose route is one. Once an encoder is picked, both run an identical sequence: QueryPUInfo, a test that DeviceType is not null and that LocalPUTypeHelper.IsPUTypeLocal accepts its ID, then an Items.Add on the parent office and a count increment. The attach rule therefore lives in two places, and a change to one copy would quietly leave center and local encoders following different rules.

I move the query, the test and the Add into one private method, QueryAndAttach, which returns whether the encoder was added. Each pass keeps its own route condition and its own count and only increments when the result is true. I could fold the whole loop into one method taking a route flag, but then the one thing that separates the passes would hide behind a boolean argument. Keeping the route test in each loop leaves that difference readable at the place where it matters.

The order has to hold: the query runs before DeviceType is read, because it probably fills that property in. The inverted test must also check for null before touching DeviceType.ID, which the short-circuiting "or" does. Take an encoder on a LocalDBRoute whose DeviceType is still null after the query. Today LoadLocal skips the Add and count stays at 0; with the new method the result is false and count is still 0. If its type is one that IsPUTypeLocal accepts, it is added once and count goes from 0 to 1 either way. An exception from the query or the Add still leaves the loop before the increment.

LocalClientApplication calls LoadLocal(r) and LoadCenter(), and both signatures stay as they are. A test should pin down, for each pass, a null type, a type that is not local and a local type, checking both the office's items and that encoders on the other kind of route are not attached by that pass.

@@ -59,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Queries the encoder's settings and adds it to its office when its PU type is known and
+        /// local. Returns whether it was added.
+        /// </summary>
+        private static bool QueryAndAttach(EncoderDevice ed)
+        {
+            LocalEncoderLoginLoader.QueryPUInfo(ed);
+            if (ed.DeviceType == null || !LocalPUTypeHelper.IsPUTypeLocal(ed.DeviceType.ID))
+            {
+                return false;
+            }
+            ed.ParentOffice.Items.Add(ed);
+            return true;
+        }
+
         internal static void LoadCenter()
         {
             if (tmpList != null && tmpList.Count > 0)
@@ -69,10 +84,8 @@
                     EncoderDevice ed = d as EncoderDevice;
                     if (!(ed.IncludedRoute is LocalDBRoute))
                     {
-                        LocalEncoderLoginLoader.QueryPUInfo(ed);
-                        if (ed.DeviceType != null && LocalPUTypeHelper.IsPUTypeLocal(ed.DeviceType.ID))
+                        if (QueryAndAttach(ed))
                         {
-                            ed.ParentOffice.Items.Add(ed);
                             count++;
                         }
                     }
@@ -96,10 +109,8 @@
                     EncoderDevice ed = d as EncoderDevice;
                     if (ed.IncludedRoute is LocalDBRoute)
                     {
-                        LocalEncoderLoginLoader.QueryPUInfo(ed);
-                        if (ed.DeviceType != null && LocalPUTypeHelper.IsPUTypeLocal(ed.DeviceType.ID))
+                        if (QueryAndAttach(ed))
                         {
-                            ed.ParentOffice.Items.Add(ed);
                             count++;
                         }
                     }
